Every crypt room that gets a lamp gets exactly one, however big the room is. A small chamber looks properly lit, while a large hall has one small pool of light by a wall and is otherwise left without room lamps. Large rooms should be able to carry more lamps: a second from 40 floor cells and a third from 80, never more than three. Lamps in the same room must not bunch together, so a room with too little wall space may end up with fewer. Rooms below 40 floor cells should keep their single lamp exactly as now.

In set_lights, each room that reaches the placement step picks one entry from wall_nearby, puts a lamp sprite on that cell and adds one light of size 32. Nothing there looks at the size of the room. The comment at the top of the loop says that rooms with fewer than 12 floor entries get no lamp, so size already matters as a lower limit, but it has no effect above that limit.

With cells 16 pixels wide, a light of size 32 covers only a couple of cells in each direction if the size is a radius, and less if it is a diameter. That suits a chamber of a dozen or two cells. In a hall of a hundred cells the same lamp lights one spot by a wall, and the size of the room works against it.

I considered enlarging the light with the room instead. That would keep one sprite, but a single lamp throwing a huge additive orange glow would look wrong beside the same lamp model in a small room, and the far corners would still depend on where the random pick falls. More lamps of the same kind fit better, because wall_nearby already holds every acceptable cell and the current code uses just one of them.

The count comes from the number of floor cells: one lamp, plus one for every full 40 cells, capped at three. A room with 30 floor cells gives 1 + 30 / 40, which is 1 in integer division, so it has one lamp before and after. A room with 100 floor cells gets one lamp under the present lines; under the new ones 1 + 100 / 40 is 3, which is also the cap. The boundaries sit at 40 and 80, with 39 still giving one lamp and 79 still giving two. The cap is there so that an unusually large room does not turn into a row of lamps and a pile of additive lights.

Picking several times from the same list has an obvious trap: the random index can land on the same cell twice, or on its neighbour, and stack two lamps in one glow. After each lamp I therefore drop every candidate that is less than 4 cells away on both axes, which includes the lamp's own cell. With a lamp at (10, 5), a candidate at (12, 5) goes, because it is 2 and 0 cells away. One at (14, 5) stays, since 4 is not less than 4, and one at (12, 9) stays because of its vertical distance. Four cells are 64 pixels, twice the light size, so the pools sit beside each other and do not pile up.

Dropping candidates means the list can run out before the count is reached, for instance in a room whose walls are mostly doors. The loop condition checks for that and stops, so such a room ends up with fewer lamps than its size allows. I prefer that to relaxing the spacing, because a crowded pair is worse than a missing lamp. The first lamp is never at risk, since the check on an empty wall_nearby comes just before the placement and skips the room.

For rooms below 40 cells the result should be the same as today, including the random draws made here. The cell is still drawn first and the lamp model from the list second, once each, and the removal afterwards draws nothing. Larger rooms do consume extra draws, so if a floor is ever built from a fixed seed, whatever is placed later in it will probably shift. I accept that, because the lamps in those rooms are meant to change anyway.

The sprite and light setup moves into a small method of its own, so the loop reads as count, pick, place and thin out. It keeps the flip for a west wall, the sprite arguments, the 20 pixel lift, the "on" animation and the light of size 32 in additive mode. It takes a ready SpriteScaled, so the model is still chosen next to the list it comes from. The PathPoint that the present block fills with -1 is never read in that block, so I drop it while rewriting those lines.

The three numbers become named constants at the top of the class, because they are tuning values that someone will want to adjust after looking at a few floors. The constructor keeps its w, h and id parameters, so the dungeon code that creates a FloorCrypt and then calls fill needs no change. The class comment and the comment over the room loop both speak of lamps or a light per room, and I bring them in line with the new behaviour.

A test should pin the count at 12, 39, 40, 79, 80 and some large value, expecting 1, 1, 2, 2, 3 and 3. Beyond that, a generated floor can be checked for two properties: no room has more lamps than its count, and any two lamps placed for the same room are at least 4 cells apart on one axis. Whether 40 and 4 are the right values visually still has to be judged on real floors.

@@ -2,7 +2,8 @@
  * Builds a generated dungeon floor with a crypt look. The constructor sets the void colour, seven
  * monster types and a numbered name. fill runs the dungeon generator and then dresses each cell as
  * a door, wall or floor through the overridden setters. It then places stairs, large decorations,
- * room lamps, wall-side decorations, NPCs, wall and floor traps and the set_classic step, in a
+ * room lamps (several in a large room), wall-side decorations, NPCs, wall and floor traps and
+ * the set_classic step, in a
  * fixed order. The placement steps all read gen.rooms, so gen must be assigned and generate must
  * succeed before any of them run; a false result from fill sends the floor back to be generated
  * again.
@@ -20,6 +21,13 @@
 {
 	class FloorCrypt : MapBase
 	{
+		// A room gets one more lamp for every full lamp_floor_cells floor cells, up to lamp_max.
+		const int lamp_floor_cells = 40;
+		const int lamp_max = 3;
+
+		// Lamps of one room are at least this many cells apart on one of the axes.
+		const int lamp_spacing = 4;
+
 		public FloorCrypt(int w, int h, int id) : base("zone01", w, h, id)
 		{
 			void_background_color = Color.FromNonPremultiplied(148, 218, 255, 255);
@@ -178,7 +186,7 @@
 			var list = SpriteLibrary.get_list(sprite_name, "light0");
 			var l_color = Color.FromNonPremultiplied(255, 127, 31, 255);
 
-			//for each room set a light
+			//for each room set one or more lights, depending on its size
 			foreach (var r in gen.rooms)
 			{
 				// Rooms with fewer than 12 floor entries get no lamp, and of the rest, those
@@ -212,24 +220,17 @@
 				if (wall_nearby.Count == 0)
 					continue;
 
-				//set a light
-				PathPoint p = new PathPoint();
-				p.x = -1;
-				p.y = -1;
-
-				// A random candidate takes the lamp, which is flipped when there is a west wall,
-				// so a cell walled both north and west is flipped too.
-				var cell = wall_nearby[Time.rnd(wall_nearby.Count)];
-
-				var s = new SpriteScaled(list.get_rm());
-				if (cell.neighbors[(int)MapDir.WEST] != null && cell.neighbors[(int)MapDir.WEST].wall)
-					s.FlipH = true;
-				cell.add_sprite(s, 5, 0, true, 0, false);
-				s.WY -= 20;
-				s.set_animation("on", true, true, true);
-
-				var l = cell.add_light(32, l_color);
-				l.Mode = Light.light_mode.additive;
+				//set lights, stop early when no candidate is left
+				int lamps = get_lamp_count(r.floors.Count);
+				for (int i = 0; i < lamps && wall_nearby.Count > 0; i++)
+				{
+					var cell = wall_nearby[Time.rnd(wall_nearby.Count)];
+					add_room_lamp(cell, new SpriteScaled(list.get_rm()), l_color);
+
+					// The cells around the new lamp, its own cell included, take no further lamp.
+					wall_nearby.RemoveAll(o => Math.Abs(o.X - cell.X) < lamp_spacing
+						&& Math.Abs(o.Y - cell.Y) < lamp_spacing);
+				}
 			}
 		}
 
@@ -337,6 +338,27 @@
 			}
 		}
 
+		// Number of lamps for a room: 39 floor cells give 1, 40 give 2, 80 and more give 3.
+		static int get_lamp_count(int floor_count)
+		{
+			return Math.Min(1 + floor_count / lamp_floor_cells, lamp_max);
+		}
+
+		// Puts a burning room lamp and its light on the given cell.
+		void add_room_lamp(Cell c, SpriteScaled s, Color color)
+		{
+			// The lamp is flipped when there is a west wall, so a cell walled both north and west
+			// is flipped too.
+			if (c.neighbors[(int)MapDir.WEST] != null && c.neighbors[(int)MapDir.WEST].wall)
+				s.FlipH = true;
+			c.add_sprite(s, 5, 0, true, 0, false);
+			s.WY -= 20;
+			s.set_animation("on", true, true, true);
+
+			var l = c.add_light(32, color);
+			l.Mode = Light.light_mode.additive;
+		}
+
 		/// <summary>
 		/// Fire wall trap built from a random trapswall0 model on the given cell.
 		/// </summary>
